Validating an SDT variable node only checks that the referenced SDT has an item for the field path. Two other conditions that stop layout generation pass unnoticed: the node sitting outside any SDT grid or attributes group, and a description layout with no matching label position. The user only learns of them as an exception during generation, one at a time. A field path lookup that throws also aborts validation. Validation should report all of these as errors located on the node, in one pass, with the existing message texts. Generation itself should behave as before.

InternalValidateData makes one check of its own after calling the base. It resolves the SDT reference, asks SDTHandlingHelper.GetSDTItem for the item at FieldSpecifier, and adds an error when nothing comes back. Everything else that can go wrong with this node is left for layout generation to discover.

GetLayout has two such failures, and its own comment admits them. GetSDTVariableName throws an SDPanelDesignerException when GetSDTDefinerNode returns null, and GetLabelPosition throws one from the default branch of its switch. Both conditions can be determined from the node's state before any layout is built, so validation is the natural place to tell the user about them.

The way they surface today is also awkward. The arguments to SDLayoutHelper.Variable are evaluated left to right, so GetSDTVariableName runs before GetLabelPosition. A node with both problems shows only the missing definer; the user moves the node, generates again, and only then meets the layout problem. An exception also lacks the FormDesignerPosition that the existing validation error carries, so it offers less help in finding the node.

There is a third weakness inside validation itself. The call to GetSDTItem is unguarded, so if the helper throws for a malformed or empty path, the exception leaves InternalValidateData and no error is added for this node. I do not know exactly which paths make it throw; that has to be checked in the helper. The right outcome is clear regardless: a path that cannot be looked up has no item, and the existing message already names the SDT and the path.

Take a node whose Field is "Price", whose SDT has an item at its FieldSpecifier, and which has no definer node above it. Under the present lines the item is found, nothing is added to output, and the method returns whatever the base returned, say true. GetLayout then throws with the WPDSDTVariableMustBeInSDTGridOrAttributes text formatted with "Price". Under the new lines the item check still passes, the definer check adds an error with that same text, and validation returns false.

As a second example, take a node that is placed correctly but whose DescriptionLayout holds a value outside the listed cases, such as the number 99 cast to the enum. Today validation is silent and GetLabelPosition throws the SDUnsupportedDescriptionLayout text with 99 and the InternalName. With the change, validation adds that text as an error at the node. For DescriptionLayoutEnum.Left nothing differs: the position is still LabelPositionEnum.Left and no message appears.

The simplest approach would be for validation to call GetSDTVariableName and GetLabelPosition and turn any SDPanelDesignerException into an error. I don't like that. It uses exceptions for an ordinary question, and it would run GetSDTVariableName_recursive merely to learn whether a parent exists. Any unrelated designer exception raised in there would also be caught and reported as though validation had understood it. Asking GetSDTDefinerNode directly is narrower and says what is meant.

For the label position, a separate list of supported layouts in validation would be a second copy of the switch, and the two would drift as soon as somebody adds a layout. So the switch moves into a method that returns false for an unmapped value and yields the position otherwise. GetLabelPosition becomes a thin wrapper that throws on false, and validation asks the same method. One mapping answers both questions.

The message texts deserve the same care. If validation and the throw each format their own string, they can diverge. I put each of the two texts behind a small private method used by both sides. The resource strings and their arguments are the ones in use now: Field for the missing definer, and DescriptionLayout with InternalName for the layout. No new resource is needed, which matters because the texts live outside this class.

The throws stay in place. I cannot assume that every caller validates before generating, and GetSDTVariableName is public, so something else may rely on its exception. Generation for a bad node therefore still fails with the same exception type and text. What changes is that a validated node with one of these problems has already been reported.

On ordering, the item check stays first, so the error users see today keeps its place ahead of the new ones. Each check is evaluated before being combined with the running result, as in ValidateSDTItem(output) && result, so a failure in one never short-circuits the next. Written the other way round, an early false would skip the later checks and bring back the one-at-a-time behaviour. The base result is still only ever turned from true to false.

A node outside any definer may well have no SDT reference either, since the reference probably comes from the surroundings. Such a node gets two errors: the existing one with an empty SDT name, and the new one about placement. I considered suppressing the first, but it is reported today and somebody may count on it. The second message explains the first, so showing both is acceptable.

Callers will notice one thing: validation now returns false for nodes it used to accept. Those nodes cannot produce a layout, so nothing that works is being refused. It still has to be checked whether validation ever runs on a node before it is attached to its parent, because a detached node would now be told that it is misplaced. For the guarded lookup I catch System.Exception with its full name, because the imports include a namespace ending in Exception and the short name could resolve to it.

Tests should pin a correct node giving no errors, and each of the failures alone giving exactly one error with its existing text. A node with both a missing definer and an unsupported layout should yield both messages from a single validation, in that order. A throwing item lookup should yield the missing item error rather than an exception. Finally, each supported layout should keep its label position, with InviteMessage and None both giving LabelPositionEnum.None, and GetLayout on an invalid node should still throw SDPanelDesignerException.

@@ -5,7 +5,8 @@
  * here are computed in GetDefaultValue. The SDT reference and the field path come from
  * SDTHandlingHelper, the description comes from the matching SDT item, and the description layout
  * comes from an AttributesNode parent. InternalValidateData reports an error when the referenced
- * SDT has no item for FieldSpecifier. GetLayout asks the helpers for the variable name, label
+ * SDT has no item for FieldSpecifier, when the node has no SDT definer node, and when the
+ * description layout has no label position. GetLayout asks the helpers for the variable name, label
  * position, invite message and child control info, and passes them all to SDLayoutHelper.Variable.
  */
 using Artech.Common.Diagnostics;
@@ -84,7 +85,8 @@
         /// <summary>
         /// This is the full item path used for lookups in validation, the description default and
         /// GetLayout. By default it is the SDT variable name from GetSDTReference, a dot, then
-        /// Field. It is Field alone when no variable name comes back.
+        /// Field. It is Field alone when no variable name comes back. Validation treats a path whose
+        /// lookup throws like a path that has no item.
         /// </summary>
         [ReadOnly(true)]
         [BaseDesignerNodeDefaultValueResolver("Field")]
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// The default is taken from the DescriptionsLayout of an AttributesNode parent, through
-        /// GetDefaultValue. GetLabelPosition and GetInviteMessage both depend on this value.
+        /// GetDefaultValue. GetLabelPosition and GetInviteMessage both depend on this value, and
+        /// InternalValidateData reports a value that has no label position.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver(null)]
@@ -296,24 +299,80 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // The base result is kept, and this check can only turn it to false.
+            // The base result is kept, and the checks can only turn it to false. Each check is
+            // called before the running result is looked at, so that one failure does not hide
+            // the next and all the problems are reported in one pass.
             bool result = base.InternalValidateData(output);
+            result = ValidateSDTItem(output) && result;
+            result = ValidateSDTDefiner(output) && result;
+            result = ValidateDescriptionLayout(output) && result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports an error when the referenced SDT has no item for FieldSpecifier.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateSDTItem(OutputMessages output)
+        {
             // A missing reference, or one that does not resolve to an SDT, leaves sdtItem null, so
-            // the error below is reported in both cases. An empty SDT name is then shown in the
-            // message.
+            // the error below is reported in both cases. An empty SDT name is shown in the message
+            // when the reference is missing.
             SDT sdt = this.SDT != null ? this.SDT.GetKBObject(this.Model) as SDT : null;
-            object sdtItem = null;
+            SDTItem sdtItem = null;
             if (sdt != null)
             {
-                sdtItem = SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier);
+                // A path that cannot be looked up has no item. It must not abort the validation.
+                try
+                {
+                    sdtItem = SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier);
+                }
+                catch (System.Exception)
+                {
+                    sdtItem = null;
+                }
             }
-            if (sdtItem == null)
-            {
-                output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, this.SDT != null ? this.SDT.GetName(this.Model) : string.Empty, this.FieldSpecifier), MessageLevel.Error, new FormDesignerPosition(this)));
-                result = false;
-            }
-
-            return result;
+            if (sdtItem != null)
+                return true;
+
+            AddValidationError(output, string.Format(LanviRa.Resources.Messages.SDTUsedInVariableDoestNotContainItem, this.SDT != null ? this.SDT.GetName(this.Model) : string.Empty, this.FieldSpecifier));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error when no SDT definer node is found for this node. GetSDTVariableName
+        /// throws in that case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateSDTDefiner(OutputMessages output)
+        {
+            if (SDTHandlingHelper.GetSDTDefinerNode(this) != null)
+                return true;
+
+            AddValidationError(output, GetMissingDefinerMessage());
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error when DescriptionLayout has no label position. GetLabelPosition throws
+        /// in that case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateDescriptionLayout(OutputMessages output)
+        {
+            LabelPositionEnum position;
+            if (TryGetLabelPosition(out position))
+                return true;
+
+            AddValidationError(output, GetUnsupportedLayoutMessage());
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddValidationError(OutputMessages output, string message)
+        {
+            output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -325,6 +384,7 @@
             AddControlInfoToProperties(props);
             // The exceptions from GetSDTVariableName (no SDT definer node) and GetLabelPosition
             // (unsupported layout) are not caught here, so layout generation fails for this node.
+            // InternalValidateData reports both conditions as errors beforehand.
             // The field path is resolved again through the helper using the model and SDT, not
             // passed raw.
             return SDLayoutHelper.Variable(GetSDTVariableName(), GetLabelPosition(), Description, Readonly, Theme, Visible, InvisibleMode, true, GetInviteMessage(), SDTHandlingHelper.GetFieldSpecifier(this.FormDesignerPart.Model, SDT, this.FieldSpecifier), props);
@@ -350,6 +410,21 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private LabelPositionEnum GetLabelPosition()
+        {
+            // A layout without a label position throws, naming the value and this node's
+            // InternalName.
+            LabelPositionEnum position;
+            if (!TryGetLabelPosition(out position))
+                throw new SDPanelDesignerException(GetUnsupportedLayoutMessage());
+            return position;
+        }
+
+        /// <summary>
+        /// Maps DescriptionLayout to a label position. Returns false for a layout that has none.
+        /// Validation and layout generation both use this mapping.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetLabelPosition(out LabelPositionEnum position)
         {
             // Each layout maps to the label position of the same name, except InviteMessage, which
             // shares None because its text goes to the invite message instead.
@@ -357,22 +432,33 @@
             {
                 case DescriptionLayoutEnum.InviteMessage:
                 case DescriptionLayoutEnum.None:
-                    return LabelPositionEnum.None;
+                    position = LabelPositionEnum.None;
+                    return true;
                 case DescriptionLayoutEnum.Bottom:
-                    return LabelPositionEnum.Bottom;
+                    position = LabelPositionEnum.Bottom;
+                    return true;
                 case DescriptionLayoutEnum.Left:
-                    return LabelPositionEnum.Left;
+                    position = LabelPositionEnum.Left;
+                    return true;
                 case DescriptionLayoutEnum.Right:
-                    return LabelPositionEnum.Right;
+                    position = LabelPositionEnum.Right;
+                    return true;
                 case DescriptionLayoutEnum.Top:
-                    return LabelPositionEnum.Top;
+                    position = LabelPositionEnum.Top;
+                    return true;
                 case DescriptionLayoutEnum.PlatformDefault:
-                    return LabelPositionEnum.PlatformDefault;
-                // Any layout value not listed above throws, naming the value and this node's
-                // InternalName.
+                    position = LabelPositionEnum.PlatformDefault;
+                    return true;
                 default:
-                    throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName));
+                    position = LabelPositionEnum.None;
+                    return false;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetUnsupportedLayoutMessage()
+        {
+            return string.Format(LanviRa.Resources.Messages.SDUnsupportedDescriptionLayout, this.DescriptionLayout, this.InternalName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -383,8 +469,14 @@
             // throws a designer exception with Field in its message.
             var parent = SDTHandlingHelper.GetSDTDefinerNode(this);
             if (parent == null)
-                throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field));
+                throw new SDPanelDesignerException(GetMissingDefinerMessage());
             return (string)SDTHandlingHelper.GetSDTVariableName_recursive(parent);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetMissingDefinerMessage()
+        {
+            return string.Format(LanviRa.Resources.Messages.WPDSDTVariableMustBeInSDTGridOrAttributes, this.Field);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
